The sector id control treats its Classic, Hbs and Mobile layouts as separate entries. Text typed in one layout is lost when Mode changes, and the newly shown layout falls back to the loaded value. An untouched id longer than four characters reads as dirty in the Mobile layout, and loading an id shorter than four characters keeps the old Hbs sector part. The id should be one entry: edits survive a layout switch, switching alone never counts as an edit, a load replaces everything, and validation errors on display follow the layout shown. Classic and Hbs results for ordinary ids stay as they are.

The control keeps four independent strings: _hbsNetworkId, _hbsSectorId, _classicSectorId and _mobileNetworkId. Each property setter writes its own string and raises its own notification, and nothing else happens. The only moment at which the four agree is when FullSectorId is assigned, because that setter fills all of them from one value. From the first keystroke on, the visible layout moves ahead and the other layouts keep the loaded text.

That matters because Mode can change on a live control. The channel dialog code assigns both Hbs and Mobile to the same control, and the system dialog sends FullSectorId to the device when IsDirty is true. Take "ABCD1234" loaded in Hbs mode. The user changes the network id to "WXYZ", and Mode then becomes Mobile. Today MobileNetworkId is still "ABCD", so the typed text is gone from view. It comes back if Mode returns to Hbs, which is more confusing still.

The second fault is in the baseline. IsDirty compares _initialSectorId, which holds the whole loaded value, with FullSectorId, which is assembled for the current layout. In Mobile that is probably just MobileNetworkId. With "ABCD1234" loaded, the comparison is between "ABCD1234" and "ABCD", so IsDirty is true although nobody has typed anything. UpdateInitialValues has the mirror problem: called in Mobile, it records only "ABCD", and a later switch to Hbs reads as an edit.

The third fault is in the FullSectorId setter. HbsSectorId is assigned only when the value is null, empty or has at least four characters. If "ABCD1234" is loaded first and "AB" afterwards, HbsNetworkId becomes "AB" but HbsSectorId stays "1234", so the Hbs layout holds "AB1234", an id that was never loaded. All three faults have one cause: the class has no notion of a single entry that the layouts merely present.

I therefore make the stored state match that notion. HbsNetworkId and MobileNetworkId are the same part of the id, so they share one field, _networkId. The remainder stays in _hbsSectorId, and _classicSectorId holds the whole. Every setter goes through StoreEntry, which writes the three fields together before it raises any notification. A listener that reads the control during a notification then never meets a half-updated id.

The obvious alternative is to convert the entry inside the Mode setter, from the layout being left to the one being entered. I reject it because the Mobile layout cannot hold the sector part. Going from Hbs to Mobile and back would need extra memory of what was dropped, and it would also need a rule for which layout was edited last. Keeping the fields in step on every edit needs neither, and the Mode setter does not have to know where the id came from.

Another tempting simplification is to store only the whole id and cut it at four characters whenever a part is read. That fails while the user is still typing. With a network id of "AB" and a sector id of "1234", the whole is "AB1234", and a cut at four would show "AB12" and "34". Hbs fields would rearrange themselves under the cursor. So the parts are stored as typed, and the split by NetworkPart and SectorPart happens only when the id arrives as a whole, from ClassicSectorId or FullSectorId.

The baseline needs the same treatment for the same reason. I keep _initialSectorId for the whole id and add _initialNetworkId for the network part, and LayoutBaseline picks the one that corresponds to the current Mode. Deriving the network baseline by cutting the whole would go wrong after UpdateInitialValues with a short network id: "AB" would be compared with "AB12". UpdateInitialValues records _classicSectorId when Mode is Mobile and FullSectorId otherwise, so Classic and Hbs record what they record now.

With the new lines, the first example works as a user expects. Typing "WXYZ" into HbsNetworkId makes the shared network part "WXYZ" and the classic id "WXYZ1234", so Mobile shows "WXYZ" after the switch. If the user then types "QRST" in Mobile, returning to Hbs gives "QRST" and the untouched "1234". For the unedited "ABCD1234" in Mobile, IsDirty compares "ABCD" with "ABCD" and is false. Loading "AB" after "ABCD1234" leaves the sector part empty.

One consequence deserves attention. If only the sector part is changed in Hbs and Mode then becomes Mobile, IsDirty is false there, because the Mobile layout presents nothing that differs from the baseline. The change is still held and reads as dirty again in Hbs. I think this is right, since IsDirty describes FullSectorId, but any caller that reads IsDirty in Mobile and relied on the old constant true for longer ids has to be checked.

Validation has to follow the layout as well. ValidationEnabled raises notifications only for the fields of the layout that is current when it is set, so a later Mode change leaves the newly visible fields without a fresh query. I move that switch into NotifyLayoutFields and call it from the Mode setter when validation is on. With validation off, setting Mode raises exactly the visibility notifications it raises today. The indexer also uses LayoutBaseline, so its comparison and IsDirty agree on what the starting value was.

Listeners will see more notifications than before. An edit of one field now raises change notifications for all four id properties, in the order that assigning FullSectorId already uses. For the hidden layouts that is the purpose. For the neighbouring Hbs field it is useful, because the indexer tests the assembled id before the field's own rules. A handler that writes back to one of these properties would be affected, though I know of no reason for one to do so.

Some present behaviour stays on purpose. A null assigned to FullSectorId still counts as empty, and SecIdChangeEnabled is still announced only for a non-empty value. IsDirty still requires a baseline to have been recorded first, since Equals is called on it; I keep that requirement in the comment and do not invent an answer for a control that was never loaded. In any Mode other than Mobile, LayoutBaseline is simply _initialSectorId, as now.

Tests should pin down the transitions more than the single values. The key cases are an Hbs edit seen in Mobile and Classic, a Mobile edit that keeps the Hbs sector part, and an unedited eight-character id that is clean in all three layouts. Others are UpdateInitialValues called in Mobile with a network id of "AB" and followed by a switch to Hbs, and a short id loaded over a long one. One more should check that changing Mode with validation on raises notifications for the fields of the new layout.

@@ -1,9 +1,10 @@
 /*
  * Holds the sector id entry for a device in one of three layouts (Classic, Hbs or Mobile) and
  * reports validation errors to the view through IDataErrorInfo. Mode chooses which layout is
- * visible and how FullSectorId is assembled from, and split into, the per-layout fields. Setting
- * FullSectorId records a baseline that IsDirty compares against, and UpdateInitialValues moves
- * that baseline to the current value. The indexer, HaveError and ValidationEnabled all rely on
+ * visible and how FullSectorId is assembled. The layouts present one shared entry, so an edit in
+ * one of them is carried to the others and survives a change of Mode. Setting FullSectorId records
+ * a baseline that IsDirty compares against in the form the current layout shows, and
+ * UpdateInitialValues moves that baseline to the current entry. The indexer and HaveError rely on
  * ErrorValidation, which applies helper rules from UiHelper whose strictness flag depends on
  * IsDirty and the Unicode setting.
  */
@@ -32,16 +33,31 @@
         /// </summary>
         protected const int MIN_NETID_LENGTH = 4;
 
-        private string _hbsNetworkId;
+        /// <summary>
+        /// Network part of the entry, shared by the Hbs and Mobile layouts.
+        /// </summary>
+        private string _networkId;
+        /// <summary>
+        /// Remainder of the entry after the network part. The Mobile layout does not show it, but
+        /// it is kept for the other layouts.
+        /// </summary>
         private string _hbsSectorId;
+        /// <summary>
+        /// Whole entry, kept in step with the two parts by StoreEntry.
+        /// </summary>
         private string _classicSectorId;
-        private string _mobileNetworkId;
-
-        /// <summary>
-        /// Baseline for IsDirty; it stays null until FullSectorId is set or UpdateInitialValues
-        /// runs.
+
+        /// <summary>
+        /// Whole id of the baseline for IsDirty; it stays null until FullSectorId is set or
+        /// UpdateInitialValues runs.
         /// </summary>
         private string _initialSectorId;
+        /// <summary>
+        /// Network part of the baseline, recorded together with _initialSectorId. It is stored
+        /// separately because a network part shorter than four characters cannot be cut out of the
+        /// whole id again.
+        /// </summary>
+        private string _initialNetworkId;
 
         private bool _isClassicViewVisibl;
         private bool _isHbsViewVisible;
@@ -68,6 +84,12 @@
                 IsClassicViewVisible = _mode == SectorIdModes.Classic;
                 IsHbsViewVisible = _mode == SectorIdModes.Hbs;
                 IsMobileViewVisible = _mode == SectorIdModes.Mobile;
+                // With validation on, the fields of the layout that has just become visible have
+                // to be queried again, because the assembled id and the baseline depend on Mode.
+                if (ValidationEnabled)
+                {
+                    NotifyLayoutFields();
+                }
             }
         }
 
@@ -126,12 +148,12 @@
         {
             get
             {
-                return _hbsNetworkId;
-            }
-            set
-            {
-                _hbsNetworkId = value;
-                NotifyOfPropertyChange(() => HbsNetworkId);
+                return _networkId;
+            }
+            set
+            {
+                // The sector part stays as it is; the Mobile and Classic layouts follow the edit.
+                SetEntryParts(value, _hbsSectorId);
             }
         }
 
@@ -146,8 +168,8 @@
             }
             set
             {
-                _hbsSectorId = value;
-                NotifyOfPropertyChange(() => HbsSectorId);
+                // The network part stays as it is; only the Classic layout changes with this edit.
+                SetEntryParts(_networkId, value);
             }
         }
 
@@ -162,8 +184,8 @@
             }
             set
             {
-                _classicSectorId = value;
-                NotifyOfPropertyChange(() => ClassicSectorId);
+                // The id arrives as a whole here, so both parts are cut out of it again.
+                SetWholeEntry(value);
             }
         }
 
@@ -174,12 +196,12 @@
         {
             get
             {
-                return _mobileNetworkId;
-            }
-            set
-            {
-                _mobileNetworkId = value;
-                NotifyOfPropertyChange(() => MobileNetworkId);
+                return _networkId;
+            }
+            set
+            {
+                // The sector part is not shown in this layout, but it is kept for the others.
+                SetEntryParts(value, _hbsSectorId);
             }
         }
 
@@ -210,34 +232,21 @@
             }
             set
             {
-                // Null or empty clears the baseline and every layout field, and this branch raises
-                // no SecIdChangeEnabled notification.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _initialSectorId = string.Empty;
-                    ClassicSectorId = string.Empty;
-                    MobileNetworkId = string.Empty;
-                    HbsNetworkId = string.Empty;
-                    HbsSectorId = string.Empty;
-                    return;
-                }
-                    // Every layout is filled from the same value, so changing Mode afterwards
-                    // still yields a consistent id.
-                    _initialSectorId = value;
-                    ClassicSectorId = value;
-                    // The first up to four characters become the network id; for example,
-                    // "ABCD1234" gives "ABCD", and "AB" gives "AB".
-                    MobileNetworkId = value.Substring(0, Math.Min(MIN_NETID_LENGTH, value.Length));
-                    HbsNetworkId = value.Substring(0, Math.Min(MIN_NETID_LENGTH, value.Length));
-                // With exactly four characters HbsSectorId becomes empty. A shorter value leaves
-                // HbsSectorId at its previous content.
-                if (value.Length >= 4)
-                {
-                    HbsSectorId = value.Substring(MIN_NETID_LENGTH, value.Length - MIN_NETID_LENGTH);
-                }
-                // SecIdChangeEnabled is re-read by the view after a new non-empty value is
+                // Null counts as an empty id, which clears the baseline and every layout field.
+                string fullId = value ?? string.Empty;
+                // The baseline is recorded first, because the notifications raised by
+                // SetWholeEntry can make the view read it through the indexer.
+                _initialSectorId = fullId;
+                _initialNetworkId = NetworkPart(fullId);
+                // Every layout is filled from the same value, and nothing of the previous entry
+                // remains, however short the new id is.
+                SetWholeEntry(fullId);
+                // SecIdChangeEnabled is re-read by the view only after a non-empty value is
                 // applied.
-                NotifyOfPropertyChange(() => SecIdChangeEnabled);
+                if (fullId.Length > 0)
+                {
+                    NotifyOfPropertyChange(() => SecIdChangeEnabled);
+                }
             }
         }
 
@@ -253,19 +262,7 @@
                 // IDataErrorInfo indexer again, so errors appear or clear as soon as validation is
                 // toggled.
                 _validationEnabled = value;
-                switch (Mode)
-                {
-                    case SectorIdModes.Classic:
-                        NotifyOfPropertyChange(()=> ClassicSectorId);
-                        break;
-                    case SectorIdModes.Hbs:
-                        NotifyOfPropertyChange(() => HbsNetworkId);
-                        NotifyOfPropertyChange(()=> HbsSectorId);
-                        break;
-                    case SectorIdModes.Mobile:
-                        NotifyOfPropertyChange(() => MobileNetworkId);
-                        break;
-                }
+                NotifyLayoutFields();
             }
         }
 
@@ -291,9 +288,10 @@
         /// </summary>
         public bool IsDirty
         {
-            // Requires _initialSectorId to be set first, because Equals is called on it and it
-            // starts as null.
-            get { return !_initialSectorId.Equals(FullSectorId); }
+            // Requires the baseline to be recorded first, because Equals is called on it and it
+            // starts as null. Both sides have the form of the current layout, so a change of Mode
+            // alone does not make an unedited id dirty.
+            get { return !LayoutBaseline.Equals(FullSectorId); }
         }
         /// <summary>
         /// Sector id,Network ID, and LinkID visibility.
@@ -461,8 +459,102 @@
         public void UpdateInitialValues()
         {
             // After the configured value is applied, IsDirty reads false until the user edits
-            // again.
-            _initialSectorId = FullSectorId;
+            // again. In the Mobile layout FullSectorId lacks the sector part, so the whole entry
+            // is recorded there; otherwise a later switch to Hbs would look like an edit.
+            _initialSectorId = Mode == SectorIdModes.Mobile ? _classicSectorId : FullSectorId;
+            _initialNetworkId = _networkId;
+        }
+
+        /// <summary>
+        /// Baseline in the form that the current layout shows, ready to be compared with
+        /// FullSectorId.
+        /// </summary>
+        private string LayoutBaseline
+        {
+            get { return Mode == SectorIdModes.Mobile ? _initialNetworkId : _initialSectorId; }
+        }
+
+        /// <summary>
+        /// Replaces the entry with an id given as a whole and splits it for the other layouts.
+        /// </summary>
+        /// <param name="fullId">Whole sector id</param>
+        private void SetWholeEntry(string fullId)
+        {
+            StoreEntry(fullId, NetworkPart(fullId), SectorPart(fullId));
+        }
+
+        /// <summary>
+        /// Replaces the entry with an id given in two parts. The parts are kept exactly as typed,
+        /// so a network id that is still too short does not borrow characters from the sector id.
+        /// </summary>
+        /// <param name="networkId">Network part</param>
+        /// <param name="sectorId">Remainder after the network part</param>
+        private void SetEntryParts(string networkId, string sectorId)
+        {
+            StoreEntry(networkId + sectorId, networkId, sectorId);
+        }
+
+        /// <summary>
+        /// Stores the entry for all layouts and then notifies the view about every field.
+        /// </summary>
+        private void StoreEntry(string fullId, string networkId, string sectorId)
+        {
+            // All fields are written before the first notification, so that the view never
+            // validates an id that is only partly updated.
+            _classicSectorId = fullId;
+            _networkId = networkId;
+            _hbsSectorId = sectorId;
+
+            NotifyOfPropertyChange(() => ClassicSectorId);
+            NotifyOfPropertyChange(() => MobileNetworkId);
+            NotifyOfPropertyChange(() => HbsNetworkId);
+            NotifyOfPropertyChange(() => HbsSectorId);
+        }
+
+        /// <summary>
+        /// Returns up to four leading characters; for example, "ABCD1234" gives "ABCD", and "AB"
+        /// gives "AB".
+        /// </summary>
+        private static string NetworkPart(string fullId)
+        {
+            if (string.IsNullOrEmpty(fullId))
+            {
+                return string.Empty;
+            }
+            return fullId.Substring(0, Math.Min(MIN_NETID_LENGTH, fullId.Length));
+        }
+
+        /// <summary>
+        /// Returns what follows the network part; for example, "ABCD1234" gives "1234", and an id
+        /// of four characters or fewer gives an empty string.
+        /// </summary>
+        private static string SectorPart(string fullId)
+        {
+            if (string.IsNullOrEmpty(fullId) || fullId.Length <= MIN_NETID_LENGTH)
+            {
+                return string.Empty;
+            }
+            return fullId.Substring(MIN_NETID_LENGTH);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the fields of the current layout only.
+        /// </summary>
+        private void NotifyLayoutFields()
+        {
+            switch (Mode)
+            {
+                case SectorIdModes.Classic:
+                    NotifyOfPropertyChange(() => ClassicSectorId);
+                    break;
+                case SectorIdModes.Hbs:
+                    NotifyOfPropertyChange(() => HbsNetworkId);
+                    NotifyOfPropertyChange(() => HbsSectorId);
+                    break;
+                case SectorIdModes.Mobile:
+                    NotifyOfPropertyChange(() => MobileNetworkId);
+                    break;
+            }
         }
 
         /// <summary>
@@ -506,7 +598,7 @@
                 // When the id is hidden, or when EqualsToAll holds for the baseline and the empty
                 // string, the message left by TxtBoxValidation is returned without the per-field
                 // rules.
-                if (!IsSectorIdVisible || fullSectorId.EqualsToAll(_initialSectorId, String.Empty))
+                if (!IsSectorIdVisible || fullSectorId.EqualsToAll(LayoutBaseline, String.Empty))
                 {
                     return errorMsg;
                 }
